The first tournament test tangles its real assertions with setup. The restart step is several lines of quitting, copying the save directory and starting again, all written inline. The rule for a joined tournament's status, 2 on a tournament day and 3 otherwise, is spelled out in two places. Bracket 9 appears as three separate literals that must agree. Anyone changing the bracket or the status rule has to find every copy by hand. The tests should state each of these facts once and read as the scenario they check, with every existing check kept.

Today JoinBesideARival seeds the rival with a statistic named "Tourn B9", asserts that the player lands in bracket 9 with Assert.Equal(9, game.tournBracket), and then checks the joined status with the inline expression tournamentDay ? 2 : 3. The first test repeats that same expression after the restart. Further down it expects the rewards panel to read "Bracket 9, place 2". So the bracket number is written three times in three shapes, and the status rule twice. They agree only because nobody has changed one without the others.

The restart is the bigger awkwardness. The first test quits, creates a temporary subdirectory, copies every file from Application.persistentDataPath into it, starts the game on it, writes today's title data again and waits 21 seconds. That takes about ten lines in the middle of a test whose point is the ranking and the claim. A comment has to explain what the loop is for. The block is a self-contained step, "start again on the same files", and a helper with a doc comment saying exactly that makes the test read as its scenario. The helper sits beside TournamentToday, which it calls, so the order of the steps stays as it is: quit, copy, start, write title data, wait.

For the status rule I want a small static function that takes the tournamentDay flag and returns the status a freshly joined tournament has. Its summary carries the meaning of 2 and 3 in words. I keep the existing comment in JoinBesideARival because it also explains the tournActive assertion on the line before. Both places that expect the joined status then call the function, so the rule has one home.

For the bracket I add a constant, Bracket, set to 9. The statistic name becomes "Tourn B" + Bracket, the bracket assertion compares against Bracket, and the expected place text becomes "Bracket " + Bracket + ", place 2". Concatenating an int yields its plain digits, so the strings are character for character what they are now. "Tourn B" + 9 gives "Tourn B9", which is the name the statistic is stored under, and the place text gives "Bracket 9, place 2". Nothing a stored statistic or the panel relies on changes. I leave "1,000" as a literal. Building it from a number would bring in culture-dependent formatting for no gain, and the rival's score of 1000 is written only once.

Here are two concrete cases. On a Wednesday, tournamentDay is true. The present lines assert status 2 after the join and again after the restart. With the helper, the function returns 2 in both places, so the assertions are identical. On a Monday the flag is false, and both the old expression and the new function give 3. The restart still leaves the same files in the new directory before Game.Start(next) runs, and still rewrites the title data afterwards. That ordering matters, probably because TournamentToday writes under the persistent data path that the new start now points at.

I considered also extracting a helper for the day-of-week check. It is evaluated only once, inside JoinBesideARival, and its result is already returned to the tests as tournamentDay. A separate property would add a name without removing any repetition. I also considered folding the rival login and statistic update into their own helper. They too appear only once, and keeping them next to the join steps shows what the ranking is compared against.

No check is dropped or loosened. Every Assert stays, with the same expected values computed from named pieces. The tests still pin down the same behaviour: the joined player lands in the rival's bracket, the status depends on the day, the player is still logged in as the same ID after the restart, and claiming too early, in the frame the board loads, shows no claim panel, while a later claim shows place 2.

The helpers are private to the test class and nothing outside calls them. The public test names and the TournamentPanel accessor stay untouched. The imports already cover Directory, File and Path, so the moved copy loop needs nothing new.

@@ -10,6 +10,15 @@
 {
 	static TournamentPanel panel { get { return (TournamentPanel)Program.Find("TournamentPanel", 0); } }
 
+	/// <summary>The bracket the rival's score is posted in and the player is placed in on joining.</summary>
+	const int Bracket = 9;
+
+	/// <summary>The status a tournament has once joined: running until midnight on a tournament day, ready to claim on any other day.</summary>
+	static int JoinedStatus(bool tournamentDay)
+	{
+		return tournamentDay ? 2 : 3;
+	}
+
 	/// <summary>Joins today's tournament beside a rival and opens its rankings; true on a tournament day.</summary>
 	static bool JoinBesideARival()
 	{
@@ -18,17 +27,17 @@
 		TournamentToday();
 		string rival = null;
 		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "rival", CreateAccount = true }, r => rival = r.PlayFabId, e => { });
-		PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "Tourn B9", Value = 1000 } } }, r => { }, e => { });
+		PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "Tourn B" + Bracket, Value = 1000 } } }, r => { }, e => { });
 		LoginManager.Instance.loginToPlayFab();
 		Game.Run("wait 31");
 		game.tournStatus = 1;
 		Game.Run("click UIManager.clickedTournButton", "click TournamentPanel.clickedJoinButton", "click TournamentPanel.clickedJoinConfirmButton");
-		Assert.Equal(9, game.tournBracket);
+		Assert.Equal(Bracket, game.tournBracket);
 		Assert.False(ui.tournPanel.activeSelf);
 		// Joined on a tournament day it runs until midnight; any other day it can be claimed at once.
 		bool tournamentDay = DateTime.UtcNow.DayOfWeek == DayOfWeek.Sunday || DateTime.UtcNow.DayOfWeek == DayOfWeek.Wednesday;
 		Assert.Equal(tournamentDay, game.tournActive);
-		Assert.Equal(tournamentDay ? 2 : 3, game.tournStatus);
+		Assert.Equal(JoinedStatus(tournamentDay), game.tournStatus);
 		Game.Run("wait 31", "click UIManager.clickedTournButton", "wait 0.1");
 		Assert.Equal(rival, panel.listCells[0].nameText.text);
 		return tournamentDay;
@@ -39,6 +48,21 @@
 	{
 		PlayFabSettings.TitleDataFile = Path.Combine(Application.persistentDataPath, "titledata.json");
 		File.WriteAllText(PlayFabSettings.TitleDataFile, "{ \"TournamentDate\": \"" + DateTime.UtcNow.ToString("yyyy-MM-dd") + "\", \"TournamentType\": \"2\" }");
+	}
+
+	/// <summary>Quits and starts again on a copy of the same files, the server's kept players and statistics among them,
+	/// with today's tournament in the title data, and waits for the login.</summary>
+	static void StartAgainOnTheSameFiles()
+	{
+		Game.Run("quit");
+		string next = Directory.CreateTempSubdirectory("td").FullName;
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath))
+		{
+			File.Copy(file, Path.Combine(next, Path.GetFileName(file)));
+		}
+		Game.Start(next);
+		TournamentToday();
+		Game.Run("wait 21");
 	}
 
 	/// <summary>Opens the tournament panel once the joined tournament has ended. On a tournament day its midnight
@@ -68,24 +92,15 @@
 		string player = LoginManager.Instance.playFabID;
 		Assert.Equal(player, panel.listCells[1].nameText.text);
 		Assert.Equal("2", panel.listCells[1].placeText.text);
-		// The next start reads the same files, the server's kept players and statistics among them.
-		Game.Run("quit");
-		string next = Directory.CreateTempSubdirectory("td").FullName;
-		foreach (string file in Directory.GetFiles(Application.persistentDataPath))
-		{
-			File.Copy(file, Path.Combine(next, Path.GetFileName(file)));
-		}
-		Game.Start(next);
-		TournamentToday();
-		Game.Run("wait 21");
+		StartAgainOnTheSameFiles();
 		Assert.Equal(player, LoginManager.Instance.playFabID);
-		Assert.Equal(tournamentDay ? 2 : 3, game.tournStatus);
+		Assert.Equal(JoinedStatus(tournamentDay), game.tournStatus);
 		OpenOnceItEnded(tournamentDay, panel.clickedClaimButton);
 		// Claimed in the frame the board loads, before the player's row is drawn, there is no place to pay yet.
 		Assert.False(panel.claimPanel.activeSelf);
 		Game.Run("click TournamentPanel.clickedClaimButton");
 		Assert.True(panel.claimPanel.activeSelf);
-		Assert.Equal("Bracket 9, place 2", panel.tournRewardsPanel.placeText.text);
+		Assert.Equal("Bracket " + Bracket + ", place 2", panel.tournRewardsPanel.placeText.text);
 		Assert.False(game.tournActive);
 	}
 
